The caption box on a relation line does not match what it says. Its width counts every character as full-width, so captions with Latin letters or half-width kana sit in a box far too wide. Filling the caption again after the center character moves to the other end leaves both ends' labels showing on top of each other. A relation with no caption text still draws an empty box on the line.

The box should fit its text, show only the center character's side, and stay hidden when there is nothing to say. Boxes for purely full-width captions must keep their present size.

SetRelationText does three jobs at once: it picks the side of the relation that belongs to the center character, it writes that side's two labels, and it sizes the box around them. The first two jobs are written out twice, once for the AinB labels and once for the BinA labels, with nothing different but the names. All three faults in the task sit in this method or in how its result reaches the box, so I treat them as one rewrite of the caption.

The width comes from string length. The first label is counted at 20 units per character and the second at 15, the larger of the two is taken, and 60 is the floor. Those numbers suit full-width Japanese text, where each character fills a square cell. They do not suit Latin letters, digits or half-width katakana, which take roughly half of that, yet string.Length treats them all alike.

Take a first label of "Partner" with no second label. The present lines give 7 times 20, so the box is 140 wide and 24 high for a word that needs a little over half of that. On a map where several lines cross, the spare width covers things it has no reason to cover. If I weigh half-width characters at 0.6 of a full cell, the same label comes to about 84, and the height stays at 24.

Now take a full-width pair, "姉妹" over "同じ部隊の仲間". The present lines give 40 for the first and 105 for the second, so the box is 105 by 40. Under the new lines every one of those characters still weighs 1, the products are again 40 and 105, and the box is again 105 by 40. That is the property I care about most, because the present layout was evidently tuned by eye for this kind of text.

The obvious alternative is to ask the Text component for its preferredWidth. It would be more exact, but it would also resize every full-width caption unless the font size and the padding happen to agree with 20 and 15, and nothing in these lines tells me that they do. The per-character numbers may well include a little breathing space. Keeping the estimate and correcting only the characters it misjudges is the smaller risk.

I choose 0.6 and not an even 0.5 because Latin letters are usually proportional, and capitals often run wider than half a cell. A box slightly too roomy looks fine, while text hanging over its edge does not. A caption made only of very wide capitals could still come close to the edge, so that is worth a look with the real font. The characters I treat as half-width are printable ASCII and the half-width katakana block, U+FF61 to U+FF9F. Anything else, accented letters included, keeps the full weight it has today.

The second fault is in the activation. Each branch switches its own pair of labels on, and neither switches the other pair off. If BasicId equals Origin.BasicId on the first call, the AinB pair is turned on; if BasicId is then changed and SetRelationText is called again, the BinA pair is turned on as well and both are drawn in the same box. BasicId is assigned from outside by the map code, so a line that is reused for another center can probably reach this state. Even if no present flow does so, a public method that fills a caption should not depend on being called only once.

The cure is to decide the side once and set all four label objects from that decision: the AinB pair is active when the origin is the center, and the BinA pair when it is not. After that, two local references name the labels in use, and the texts, the position and the width are each written a single time. The comparison itself does not change, so a BasicId that matches neither end still falls to the BinA side, as it does now.

The placeholder rule also stays as it is. Unless both dolls are owned, the first label shows "？？？" and the second is empty. Those question marks are full-width characters, three of them at 20 each, which makes exactly 60, the minimum width. An unknown relation therefore keeps its 60 by 24 box, and it never counts as empty, so the hint that something is there to discover is not lost.

The third fault appears when both dolls are owned and the definition has no text for the chosen side. Both labels are then empty, both width estimates are 0, and the present lines still size the box to 60 by 24. What the player sees is a blank plate in the middle of the line. I want the line to stay and only the plate to go, since the relation itself is still real.

Hiding the box inside SetRelationText alone is not enough, because SetIconVisible ends by activating the box with the same flag as the line, and the next page change would bring the blank plate back. So the class needs to remember whether the caption has any text, and SetIconVisible has to combine that with isVisible for the box. The line's own SetActive call keeps using isVisible by itself.

Within SetRelationText I touch the box's active state only when the caption goes from filled to empty or back. The remembered state starts as filled, so an ordinary first call with text leaves the box's activation alone, just as now. When an empty caption is later replaced by a real one, the box returns only if isVisible is true at that moment, so refilling a line that belongs to another page does not make its caption pop up there.

One case I leave deliberately alone is an empty first label over a filled second one. Today that gives a 40 high box with the upper row blank, and it will go on doing so. Tidying it would mean moving the second label, whose position this method never sets, and I would have to restore that position afterwards. The box does have something to say there, so it stays visible. The layout numbers themselves get names, because the single-line and two-line values belong together and are easier to tune side by side.

A test should pin the sizes first: "Partner" alone gives a width of about 84, compared with a tolerance because 0.6 is not exact in floating point, the full-width pair above gives 105 by 40, and an unowned doll gives 60 by 24. It should then call SetRelationText for one end, change BasicId, call it again, and check that only the second pair of labels is active. Finally, with both dolls owned and empty texts, it should call SetIconVisible for the line's own page and check that the line is active while the box is not, and that filling the text again brings the box back.

@@ -2,8 +2,9 @@
  * Draws one relation line between two map doll icons, plus a caption box for it. SetRelationDefine
  * stores the relation and its two end icons, moves the caption box under an overlay parent and
  * places the line. UpdateRelationPositionAndRotation can be called again whenever the icons move.
- * SetRelationText fills the caption from whichever side matches BasicId and sizes the box, and
- * SetIconVisible shows or hides the line and the box together by page and center character.
+ * SetRelationText shows only the caption side that matches BasicId and fits the box to its text,
+ * counting half-width characters as narrower than full-width ones. SetIconVisible shows or hides
+ * the line by page and center character, and the box follows it unless the caption is empty.
  * OnDestroy destroys the box explicitly because it lives outside this object's hierarchy.
  */
 using UnityEngine;
@@ -66,6 +67,26 @@
         private RectTransform _TextBoxRectTransform;
         public RectTransform TextBoxRectTransform { get { return _TextBoxRectTransform; } }
 
+        // 全角1文字あたりの幅
+        private const float Label1CharWidth = 20f;
+        private const float Label2CharWidth = 15f;
+
+        // 全角に対する半角文字の幅の割合
+        // Slightly more than half, because proportional Latin capitals are wider than half a cell.
+        private const float HalfWidthRate = 0.6f;
+
+        // テキストボックスの最小幅と、1行・2行それぞれの高さ
+        private const float TextBoxMinWidth = 60f;
+        private const float TextBoxHeightSingle = 24f;
+        private const float TextBoxHeightDouble = 40f;
+
+        // ラベル1つめのY座標(1行・2行)
+        private const float Label1PosYSingle = -9f;
+        private const float Label1PosYDouble = -1f;
+
+        // 未所持のドールが含まれる場合の表示
+        private const string UnknownRelationText = "？？？";
+
         /// <summary>
         /// ドール関係定義
         /// </summary>
@@ -154,87 +175,87 @@
         }
 
         /// <summary>
+        /// 文字列の表示幅を見積もる
+        /// </summary>
+        /// <param name="_text">対象の文字列</param>
+        /// <param name="_charWidth">全角1文字の幅</param>
+        private static float EstimateTextWidth(string _text, float _charWidth)
+        {
+            float cells = 0;
+            foreach (char c in _text)
+            {
+                // Printable ASCII and half-width katakana are narrow. Everything else counts as
+                // one full cell.
+                bool isHalfWidth = (c >= ' ' && c <= '~')
+                    || (c >= '\uFF61' && c <= '\uFF9F');
+                cells += isHalfWidth ? HalfWidthRate : 1f;
+            }
+            return cells * _charWidth;
+        }
+
+        /// <summary>
         /// テキストセット
         /// </summary>
         public void SetRelationText()
         {
-            // Each branch below overwrites all three of these values.
-            float textWidth_1 = 0;
-            float textWidth_2 = 0;
-            bool isEmptyLayoutLabel2 = true;
-
             // When the doll at the line's origin is the center character, the A-side labels are
-            // filled; otherwise the B-side pair is filled.
-            if (Origin.BasicId == BasicId)
-            {
-                Label1AinB.gameObject.SetActive(true);
-                Label2AinB.gameObject.SetActive(true);
-
-                Label1AinB.text = (Origin.IsHave && Destionation.IsHave) ? Define.LineLabel1PageNum_AinB : "？？？";
-                Label2AinB.text = (Origin.IsHave && Destionation.IsHave) ? Define.LineLabel2PageNum_AinB : string.Empty;
-
-                isEmptyLayoutLabel2 = string.IsNullOrEmpty(Label2AinB.text);
-
-                if (isEmptyLayoutLabel2)
-                {
-                    // With no second line, label 1 moves down to y = -9 to sit in the shorter box.
-                    // With two lines it stays near the top at -1.
-                    Label1AinB.transform.localPosition = new Vector3(0, -9, 0);
-                }
-                else
-                {
-                    Label1AinB.transform.localPosition = new Vector3(0, -1, 0);
-                }
-                textWidth_1 = Label1AinB.text.Length * 20;
-                textWidth_2 = Label2AinB.text.Length * 15;
+            // used; otherwise the B-side pair is. The other pair is switched off, so the caption
+            // can be filled again after BasicId changes.
+            bool isOriginSide = Origin.BasicId == BasicId;
+            Label1AinB.gameObject.SetActive(isOriginSide);
+            Label2AinB.gameObject.SetActive(isOriginSide);
+            Label1BinA.gameObject.SetActive(!isOriginSide);
+            Label2BinA.gameObject.SetActive(!isOriginSide);
+
+            Text label1 = isOriginSide ? Label1AinB : Label1BinA;
+            Text label2 = isOriginSide ? Label2AinB : Label2BinA;
+
+            // The real caption is shown only when both dolls are owned.
+            if (Origin.IsHave && Destionation.IsHave)
+            {
+                label1.text = isOriginSide ? Define.LineLabel1PageNum_AinB : Define.LineLabel1PageNum_BinA;
+                label2.text = isOriginSide ? Define.LineLabel2PageNum_AinB : Define.LineLabel2PageNum_BinA;
             }
             else
             {
-                Label1BinA.gameObject.SetActive(true);
-                Label2BinA.gameObject.SetActive(true);
-
-                Label1BinA.text = (Origin.IsHave && Destionation.IsHave) ? Define.LineLabel1PageNum_BinA : "？？？";
-                Label2BinA.text = (Origin.IsHave && Destionation.IsHave) ? Define.LineLabel2PageNum_BinA : string.Empty;
-
-                isEmptyLayoutLabel2 = string.IsNullOrEmpty(Label2BinA.text);
-
-                if (isEmptyLayoutLabel2)
-                {
-                    Label1BinA.transform.localPosition = new Vector3(0, -9, 0);
-                }
-                else
-                {
-                    Label1BinA.transform.localPosition = new Vector3(0, -1, 0);
-                }
-
-                textWidth_1 = Label1BinA.text.Length * 20;
-                textWidth_2 = Label2BinA.text.Length * 15;
+                label1.text = UnknownRelationText;
+                label2.text = string.Empty;
+            }
+
+            // With no second line, label 1 moves down to sit in the shorter box.
+            // With two lines it stays near the top.
+            bool isEmptyLayoutLabel2 = string.IsNullOrEmpty(label2.text);
+            label1.transform.localPosition = new Vector3(0, isEmptyLayoutLabel2 ? Label1PosYSingle : Label1PosYDouble, 0);
+
+            // The box is touched only when the caption becomes empty or stops being empty, and it
+            // comes back only while the line itself is meant to be visible.
+            bool isFilled = !isEmptyLayoutLabel2 || !string.IsNullOrEmpty(label1.text);
+            if (hasCaption != isFilled)
+            {
+                hasCaption = isFilled;
+                TextBoxRectTransform.gameObject.SetActive(isVisible && hasCaption);
             }
 
             Vector2 sizeData = _TextBoxRectTransform.sizeDelta;
-            // 60 is the minimum width, and the larger text estimate replaces it only when it is
-            // wider. The 80/90 example gives 90, while a 2-character single line keeps 60.
-            sizeData.x = 60;
-            float textWidth = (textWidth_1 > textWidth_2) ? textWidth_1 : textWidth_2;
-
-            if (textWidth > sizeData.x)
-            {
-                sizeData.x = textWidth;
-            }
+            // The wider of the two lines decides the width, but never below the minimum. A
+            // 2-character full-width single line is estimated at 40 and keeps 60.
+            float textWidth = Mathf.Max(
+                EstimateTextWidth(label1.text, Label1CharWidth),
+                EstimateTextWidth(label2.text, Label2CharWidth));
+            sizeData.x = Mathf.Max(TextBoxMinWidth, textWidth);
             
-            if(isEmptyLayoutLabel2)
-            {
-                sizeData.y = 24;
-            }
-            else
-            {
-                sizeData.y = 40;
-            }
+            sizeData.y = isEmptyLayoutLabel2 ? TextBoxHeightSingle : TextBoxHeightDouble;
 
             _TextBoxRectTransform.sizeDelta = sizeData;
         } 
 
         private bool isVisible = false;
+
+        /// <summary>
+        /// 表示するテキストがあるか
+        /// </summary>
+        // Starts as true so that the box follows the line until SetRelationText finds no text.
+        private bool hasCaption = true;
 
         /// <summary>
         /// 図鑑相関線の表示可否
@@ -263,8 +284,9 @@
                 isVisible = true;
             }
 
+            // A line without caption text is drawn alone, without an empty box on it.
             this.gameObject.SetActive(isVisible);
-            TextBoxRectTransform.gameObject.SetActive(isVisible);
+            TextBoxRectTransform.gameObject.SetActive(isVisible && hasCaption);
         }
     }
 }
